A triangle counts as covered however far above it the other triangle lies, so a surface many storeys up hides one that is effectively open. Let whoever sets up the calculator limit how high a cover may be. Without a limit, results must stay as they are.

IsCoveredFromAbove searches a thin column from the check point up to 1e9 and accepts any hit whose Z is more than 1e-5 above the point. There is a lower bound on the gap but no meaningful upper one. With a check point at Z = 1 and another triangle crossing the vertical at Z = 4, the gap is 3 and the point counts as covered. It would count just the same at Z = 4000, and nothing lets the owner of the calculator say that this is too far to matter.

I add a settable property, MaxCoverHeight, which starts at positive infinity, and compare the gap with it in the same condition that already holds the 1e-5 test. With a limit of 2, the hit at Z = 4 no longer counts, because 3 is above 2, while one at Z = 2.5 still does, with a gap of 1.5. At the default, every finite gap passes the new comparison, so the outcome is the same as today. The constructor keeps its three parameters, so the container's registration of TriangleSurfaceCalculator for ITriangleMerger needs no change.

Lowering the top of the column looks tempting, but the box is cast to float, and rounding could lose a cover lying exactly at the limit. Keeping the column and the vertical line as they are and filtering the hits avoids that, at the price of looking at some candidates that are then refused. A gap equal to the limit counts as a cover.

The gap is measured along the frame's Z, so it is a true distance only when the direction has unit length; the property's comment says so. Zero, negative and NaN limits make no sense and throw ArgumentOutOfRangeException. The property is not on the interface, so it has to be set on the concrete object, before Merge runs. Tests should pin the default, a cover just inside, exactly at and beyond the limit, and the refused values.

@@ -23,6 +23,27 @@
     private readonly ISpatialIndexBuilder spatialIndexBuilder;
     private readonly IPartitioner partitioner;
     private Document document;
+    private double maxCoverHeight = double.PositiveInfinity;
+
+    /// <summary>
+    /// The greatest height above a check point at which another triangle still covers it; unlimited by default.
+    /// It is measured along the frame's Z, so it is a true distance when the direction has unit length.
+    /// Set it before calling Merge.
+    /// </summary>
+    public double MaxCoverHeight
+    {
+        get => maxCoverHeight;
+        set
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The cover height must be positive.");
+            }
+
+            maxCoverHeight = value;
+        }
+    }
 
     public TriangleSurfaceCalculator(IEnvTransformer x, ISpatialIndexBuilder y, IPartitioner z)
     {
@@ -261,7 +282,7 @@
 
     /// <summary>
     /// The triangles that another triangle of the tree covers from above (along the frame's Z): one of their check
-    /// points has another triangle crossing the vertical above it.
+    /// points has another triangle crossing the vertical above it, no higher than MaxCoverHeight.
     /// </summary>
     private IList<ITriangle> FindInvalidTriangles(IList<ITriangle> triangles, RTree.RTree<ITriangle> tree)
     {
@@ -280,7 +301,7 @@
         // above the point, so a neighbour merely touching at the same height does not cover it.
         return tree.Intersects(rectangle).Where(other => other != triangle)
             .Select(other => other.Intersect(upLine))
-            .Any(hit => hit is not null && hit.Z - point.Z > 1e-5);
+            .Any(hit => hit is not null && hit.Z - point.Z > 1e-5 && hit.Z - point.Z <= maxCoverHeight);
     }
 
     /// <summary>Some triangle of the first set lies under one of the second.</summary>
